Loading the match record refreshes games and tiebreak points only for sets 1 to 3, so in a best of 5 match the fourth and fifth sets keep stale local numbers. Load those sets too, from each side's own perspective, so the score stays right to the end.

GetValuesFromServer copies the record into the local fields, with a mirrored branch for team 2 and a direct copy for everyone else. Both branches stop at the third set for games and tiebreak points, and the summary says outright that set 4 and 5 fields keep their local values. The set counts are still copied, so in a longer match the set count can move on while the games of the fourth or fifth set stay at whatever this client last held. The match loop calls this method as well as UpdateScore, so the stale numbers probably end up on the scoreboard.

Suppose the record holds p1s4 = 5 and p2s4 = 3 while the local fields are both 0. Today a team 2 client still has p1S4Score = 0 and p2S4Score = 0 after loading. With the fourth set loaded it gets 3 and 5, its own games first, and any other client gets 5 and 3. Tiebreak points behave the same way: p1t5 = 7 and p2t5 = 4 become p1S5Tie = 4 and p2S5Tie = 7 for team 2, where today both fields stay untouched.

I follow the existing pattern in each branch, extending every group of three to five, rather than copying only the set named by currentSet. Loading just the current set could miss the last game of a set if currentSet has already advanced by the time the client reads. The swap must match the neighbouring sets exactly, because the mirrored branch returns early and nothing after it would correct a mistake. The record's set 4 and 5 fields are presumably filled by AssignValues just like the first three; that is worth confirming, since an unfilled field would now overwrite a local value.

The tie flags stay limited to sets 1 to 3. I would need matching flags in the record for the other two, and adding those would change the shared data, so the summary should state that remaining limit. A test should load a record with different values on each side for sets 4 and 5, once as team 1 and once as team 2, and check all eight fields, plus that the flags for those two sets are left alone.

@@ -266,8 +266,8 @@
 
     /// <summary>
     /// Loads the match record into the local fields and does nothing when no record is attached.
-    /// Only sets 1 to 3, their tie flags and the shared match state are read, so set 4 and 5 fields
-    /// keep their local values.
+    /// Games and tiebreak points are read for all five sets, but tie flags only for sets 1 to 3, so
+    /// the set 4 and 5 flags keep their local values.
     /// </summary>
     public void GetValuesFromServer()
     {
@@ -281,18 +281,26 @@
                 p1S1Score = targetMatchData.p2s1;
                 p1S2Score = targetMatchData.p2s2;
                 p1S3Score = targetMatchData.p2s3;
+                p1S4Score = targetMatchData.p2s4;
+                p1S5Score = targetMatchData.p2s5;
 
                 p2S1Score = targetMatchData.p1s1;
                 p2S2Score = targetMatchData.p1s2;
                 p2S3Score = targetMatchData.p1s3;
+                p2S4Score = targetMatchData.p1s4;
+                p2S5Score = targetMatchData.p1s5;
 
                 p1S1Tie = targetMatchData.p2t1;
                 p1S2Tie = targetMatchData.p2t2;
                 p1S3Tie = targetMatchData.p2t3;
+                p1S4Tie = targetMatchData.p2t4;
+                p1S5Tie = targetMatchData.p2t5;
 
                 p2S1Tie = targetMatchData.p1t1;
                 p2S2Tie = targetMatchData.p1t2;
                 p2S3Tie = targetMatchData.p1t3;
+                p2S4Tie = targetMatchData.p1t4;
+                p2S5Tie = targetMatchData.p1t5;
               
                 p1Set = targetMatchData.p2Set;
                 p2Set = targetMatchData.p1Set;
@@ -319,18 +327,26 @@
             p1S1Score = targetMatchData.p1s1;
             p1S2Score = targetMatchData.p1s2;
             p1S3Score = targetMatchData.p1s3;
+            p1S4Score = targetMatchData.p1s4;
+            p1S5Score = targetMatchData.p1s5;
 
             p2S1Score = targetMatchData.p2s1;
             p2S2Score = targetMatchData.p2s2;
             p2S3Score = targetMatchData.p2s3;
+            p2S4Score = targetMatchData.p2s4;
+            p2S5Score = targetMatchData.p2s5;
 
             p1S1Tie = targetMatchData.p1t1;
             p1S2Tie = targetMatchData.p1t2;
             p1S3Tie = targetMatchData.p1t3;
+            p1S4Tie = targetMatchData.p1t4;
+            p1S5Tie = targetMatchData.p1t5;
 
             p2S1Tie = targetMatchData.p2t1;
             p2S2Tie = targetMatchData.p2t2;
             p2S3Tie = targetMatchData.p2t3;
+            p2S4Tie = targetMatchData.p2t4;
+            p2S5Tie = targetMatchData.p2t5;
 
             p1Set = targetMatchData.p1Set;
             p2Set = targetMatchData.p2Set;
